The revive offer panel stays open until the player cancels, finishes a rewarded ad, or something else hides it. An idle player therefore leaves the battle stuck on the offer. We want an optional time limit, set per panel and off by default. When it runs out, the panel should cancel exactly as if the player had pressed cancel, and clicks made while it slides away should do nothing. The remaining whole seconds should be visible if the panel has a label for them. The limit must wait while an ad plays and continue if the ad fails or is skipped.

Today the panel has three ways out. The cancel handler raises START_BATTLE_ADD_TIP_CANCLE and calls OnHideAdTips, a finished ad hides the panel and raises START_BATTLE_REVIVE and START_BATTLE_READY, and START_WATCH_AD_TIPS_HIDE hides it from outside. Nothing in the show handler starts any kind of clock: it disables the hide tween, calls Show, starts the ripple and returns. If the player puts the device down, the offer simply waits, and whatever listens for the cancel event waits with it.

The limit belongs in this class because only this class knows when the offer opens, when an ad is running and when the slide-out starts. An outside timer could raise START_WATCH_AD_TIPS_HIDE, but that only hides the panel and does not raise the cancel event. It would also have no way to learn that an ad has begun. So I add an integer setting on the component, m_autoCancelSeconds, next to the other public fields.

Its default is zero, and zero or less means no limit. That matters for compatibility, since existing scenes and prefabs carry no value for the field and must keep an offer that never expires. The test code I know of adds the two tweens to m_tweensObj and clicks m_cancelBtn. With the default, that click still reaches the same event followed by the same hide call.

For the expiry itself I want one cancel path, not two copies that can drift apart. The event and the hide call move out of OnClick_Cancel into CancelOffer, and both the button and the clock call it. The order stays as it is now: the cancel event goes out first, then the slide-out starts. The log message remains in the click handler, so an expiry is not recorded as a click.

A coroutine that ticks once a second fits better than a single delayed call, because the remaining time has to be displayed and has to survive a pause. The count lives in m_secondsLeft, and each pass shows it, waits one second and lowers it. I use WaitForSecondsRealtime because the battle has just ended in failure and the game may well have its time scale at zero; a scaled wait would then never finish.

Take m_autoCancelSeconds at 3. Under the present lines no such setting exists and the panel is still open after an hour. Under the new ones the label reads 3, then 2, then 1, each for about a second, and after roughly three seconds the cancel event is raised and the panel slides out. With the value at 0, BeginCountdown leaves m_secondsLeft at 0, ResumeCountdown starts nothing, and the panel waits as it does now.

The ad is the delicate part. A player who has chosen to watch must not lose the revive because the clock ran out behind the video. OnClick_WatchAD therefore pauses the countdown before it calls ShowVideoAd. The order is deliberate: if the ad service reports failure at once, inside that call, the resume comes after the pause and the clock is running again when the handler returns.

When the ad reports failure, the existing comment says the panel stays open, so the countdown has to continue there. It continues from the remaining seconds instead of the full limit; otherwise a player could hold the offer open by starting and skipping ads. With a limit of 10 and a click while the label reads 6, a skipped ad resumes at 6. The second that was interrupted starts over, which gives away less than one second per attempt, and I accept that for the simpler state.

A failed result can also arrive after the panel has gone, for example if START_WATCH_AD_TIPS_HIDE comes in during the ad. Resuming blindly would start a clock on a closing or inactive panel and later raise a cancel nobody expects. So clearing the countdown also sets m_secondsLeft to 0, and ResumeCountdown does nothing unless seconds remain. One number answers both questions, how long is left and whether there is anything to resume.

The countdown is cleared in two places because hiding has two stages. OnHideAdTips begins the slide-out, and the clock must stop there, or it could expire during the tween and cancel an offer the player has already settled. OnHided runs when the panel is actually hidden, and clearing there covers a hide that does not pass through the slide-out. It already resets the watch button and the reason, so the count fits beside them. Clearing twice is harmless.

The slide-out also opens a new race. The buttons stay on the panel while it moves, so a player who reaches for the watch button just as the limit ends could start an ad after the cancel event is out, and a successful result would then raise the revive. I add m_autoCancelled, set only by expiry, and both click handlers return early while it is set. I keep this to expiry on purpose: quick double clicks on cancel behave as they do today, and changing that is a separate question.

That flag has to be reset on show and not only on hide. The show handler can interrupt a slide-out by disabling the hide tween, in which case the finish callback never runs and the hidden stage is never reached. BeginCountdown therefore clears the flag every time, along with any old count, and starts from the full limit. I call it after Show, because Unity refuses to start a coroutine on an inactive object and the panel is probably inactive until then.

The display is optional too. m_countdownLabel may be left unassigned, so ShowSecondsLeft checks it before writing; a panel can have a silent limit, and existing prefabs need no new object. When a label is present it gets only the number, so no new translated text is needed, and it goes blank once the count is cleared. During an ad it keeps the last number, which is the value the count resumes from.

Tests should first pin down that with the default a shown panel raises no cancel by itself. With a small limit, the cancel event should be raised exactly once, and clicks on either button during the slide-out should raise nothing and start no ad. A click on watch followed by a long wait must not expire, and a failed result must continue from the same number. Finally, a hide during an ad followed by a failed result must leave the panel quiet, and showing again after an expiry must give working buttons and the full limit.

@@ -5,8 +5,11 @@
  * video hides it and raises START_BATTLE_REVIVE and then START_BATTLE_READY. Hiding, whether from
  * cancel, an ad or START_WATCH_AD_TIPS_HIDE, plays a hide tween whose finish callback deactivates
  * the panel. The show and hide tweens are picked in OnAwaked by their tweenGroup, so both must
- * exist on m_tweensObj before any show or hide.
+ * exist on m_tweensObj before any show or hide. When m_autoCancelSeconds is above zero, a shown
+ * panel cancels itself after that many seconds, as the cancel button would. The count waits while
+ * an ad plays.
  */
+using System.Collections;
 using UnityEngine;
 
 public class UIWatchAdTips : UIBase
@@ -19,6 +22,17 @@
     public UIRippleEffect m_uiRippleEffect;
 
     public GameObject m_tweensObj;
+
+    // Seconds a shown panel waits before it cancels itself. Zero or less means no limit.
+    public int m_autoCancelSeconds = 0;
+    // Optional. Shows the seconds left while a limit is counting.
+    public DaldanexLabel m_countdownLabel;
+
+    // Zero when there is nothing to count or to resume.
+    private int m_secondsLeft = 0;
+    private Coroutine m_countdown;
+    // Set when the limit has cancelled the panel, until the next show.
+    private bool m_autoCancelled = false;
 
     TweenPosition m_showTween;
     TweenPosition m_hideTween;
@@ -102,13 +116,85 @@
     void OnClick_Cancel()
     {
         Debugger.Log("[dev] OnClick_Cancel()");
+        // The limit has already cancelled the panel, so a late click must not do it again.
+        if (m_autoCancelled)
+        {
+            return;
+        }
+        CancelOffer();
+    }
+
+    void OnClick_WatchAD()
+    {
+        // The limit has already given up the revive, so no ad may bring it back.
+        if (m_autoCancelled)
+        {
+            return;
+        }
+        // The pause comes first, because the result may be reported before ShowVideoAd returns.
+        PauseCountdown();
+        Advertise.Instance.ShowVideoAd(AdScene.BattleRevive, OnAdvertiseFinished);
+    }
+
+    void CancelOffer()
+    {
         GameSystem.EventMgr.TriggerEvent(new GameEvent(START_BATTLE_ADD_TIP_CANCLE));
         OnHideAdTips();
     }
 
-    void OnClick_WatchAD()
-    {
-        Advertise.Instance.ShowVideoAd(AdScene.BattleRevive, OnAdvertiseFinished);
+    void BeginCountdown()
+    {
+        ClearCountdown();
+        m_autoCancelled = false;
+        m_secondsLeft = m_autoCancelSeconds;
+        ResumeCountdown();
+    }
+
+    void ResumeCountdown()
+    {
+        PauseCountdown();
+        if (m_secondsLeft > 0)
+        {
+            m_countdown = StartCoroutine(CountDown());
+        }
+    }
+
+    void PauseCountdown()
+    {
+        if (m_countdown != null)
+        {
+            StopCoroutine(m_countdown);
+            m_countdown = null;
+        }
+    }
+
+    void ClearCountdown()
+    {
+        PauseCountdown();
+        m_secondsLeft = 0;
+        ShowSecondsLeft();
+    }
+
+    IEnumerator CountDown()
+    {
+        while (m_secondsLeft > 0)
+        {
+            ShowSecondsLeft();
+            // Real time, so the count also runs while the game's time scale is zero.
+            yield return new WaitForSecondsRealtime(1f);
+            m_secondsLeft--;
+        }
+        m_countdown = null;
+        m_autoCancelled = true;
+        CancelOffer();
+    }
+
+    void ShowSecondsLeft()
+    {
+        if (m_countdownLabel != null)
+        {
+            m_countdownLabel.Text = m_secondsLeft > 0 ? m_secondsLeft.ToString() : "";
+        }
     }
 
     void AfterHideTips()
@@ -146,6 +232,8 @@
         m_hideTween.enabled = false;
         Show();
         m_uiRippleEffect.Show();
+        // A coroutine needs an active object, so the count starts only after Show.
+        BeginCountdown();
         return false;
     }
 
@@ -165,6 +253,8 @@
         m_hideTween.ResetToBeginning();
         m_hideTween.PlayForward();
         m_uiRippleEffect.Hide();
+        // The limit must not run out while the panel slides away.
+        ClearCountdown();
         return false;
        
     }
@@ -179,6 +269,12 @@
             OnHideAdTips();
             GameSystem.EventMgr.TriggerEvent(new GameEvent(START_BATTLE_REVIVE));
             GameSystem.EventMgr.TriggerEvent(new GameEvent(START_BATTLE_READY));
+        }
+        else
+        {
+            // The count goes on from where the ad paused it. If the panel was hidden meanwhile,
+            // no seconds are left and nothing starts.
+            ResumeCountdown();
             
         }
         
@@ -199,6 +295,8 @@
         // state.
         m_watchAdBtn.gameObject.SetActive(false);
         m_failedReason = FailedReason.None;
+        // This also covers a hide that skipped the slide-out.
+        ClearCountdown();
     }
 
 }
